`tap Name 2` is meant to press the second visible object of that name, but nothing fixes which one that is. Same-named objects are taken in whatever order the engine returns them. `show` also lists objects in the same row in that arbitrary order. Scripts that pick among repeated buttons can press different ones from run to run. Both commands should count on-screen objects in one stable order: top to bottom, then left to right.

`Tap` picks its target from `Object.FindObjectsOfType<Transform>()`, keeps the objects whose name matches, then skips `n - 1` of them. Unity makes no promise about the order `FindObjectsOfType` returns. It depends on creation and internal bookkeeping, not on anything the player sees. So "the n-th active object of that name" has no meaning a script writer can rely on. With a list of identical "Buy" buttons, `tap Buy 2` may press any of them, and a replayed script can diverge.

`Show` sorts by `-c.transform.position.y`, so its output goes from the top of the screen down. Objects sharing a row keep the engine's order, because `OrderBy` is stable and only preserves that arbitrary order. A writer reading `show` to decide which index to tap is therefore misled twice: tap does not sort at all, and show does not sort within a row.

My fix is a single ordering helper that both commands use. It takes the active objects of a component type, orders them by descending y, then by ascending x. "Second" then means the same thing in `show` and in `tap`: reading order on screen. I return `IOrderedEnumerable<T>`, which lives in System.Linq and is already imported, so no new using is needed. I considered sorting only inside `Tap` with its own lambda. But then the two commands could drift apart again, and the point is that the index a user reads off `show` is the one `tap` honours.

Take two active "Buy" buttons at the same height, one at x = -0.5 and one at x = 0.5. Today `tap Buy 2` presses whichever one the engine happens to list second; it can be the left one. `show` may also print the right one first. With the new ordering, `show` lists the left button first and the right one second, and `tap Buy 2` presses the one at x = 0.5. When matching objects sit at different heights, e.g. y = 1 and y = -1, `tap Buy 1` now always presses the upper one. Objects at exactly equal positions still tie and fall back to the engine's order; that case is ambiguous on screen anyway.

The lock and tutorial checks are untouched; they act on whichever object is chosen. `Commands.Run` keeps its signature, so the program's input loop and the play tests call it as before. Only which duplicate gets tapped, and the order of same-row lines in `show`, change. The doc comments on `Show` and `Tap` need to mention the left-to-right tie-break and that tap counts in show's order. A test should place two same-named buttons side by side, check that `tap Name 2` fires the right-hand one's onClick, and check that `show` prints them left to right.

@@ -51,10 +51,20 @@
         }
     }
 
-    /// <summary>Every visible label's text, sprite's name and toggle's state, from the top of the screen down.</summary>
+    /// <summary>Active objects of type T in reading order: from the top of the screen down, and left to right
+    /// along a row, so that show lists and tap counts the same objects in the same order.</summary>
+    static IOrderedEnumerable<T> OnScreen<T>() where T : Component
+    {
+        return Object.FindObjectsOfType<T>()
+            .OrderBy(c => -c.transform.position.y)
+            .ThenBy(c => c.transform.position.x);
+    }
+
+    /// <summary>Every visible label's text, sprite's name and toggle's state, from the top of the screen down
+    /// and left to right along a row.</summary>
     static void Show()
     {
-        foreach (Component c in Object.FindObjectsOfType<Component>().OrderBy(c => -c.transform.position.y))
+        foreach (Component c in OnScreen<Component>())
         {
             if (c is UILabel lbl)
                 Debug.Log(lbl.name + ": " + lbl.text);
@@ -65,11 +75,11 @@
         }
     }
 
-    /// <summary>Clicks the n-th active object of that name: its UIButton's onClick, unless an active Lock
-    /// lies over it or the tutorial's panel covers the screen and it is not one of the tutorial's own.</summary>
+    /// <summary>Clicks the n-th active object of that name, counted in the order show lists them: its UIButton's
+    /// onClick, unless an active Lock lies over it or the tutorial's panel covers the screen and it is not one of the tutorial's own.</summary>
     static void Tap(string name, int n)
     {
-        GameObject go = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+        GameObject go = OnScreen<Transform>().Select(t => t.gameObject).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
         UIButton button = go == null ? null : go.GetComponent<UIButton>();
         Transform lockTf = go == null ? null : go.transform.FindChild("Lock");
         GameObject tutorial = GameObject.FindWithTag("Tutorial");
